Searching the property grid is fragile. One property whose value cannot be turned into text, or a top-level property with an empty label, makes the whole search fail, so no other setting can be found either. Such properties should still be listed, with the failure's message in place of the value. Other failures are just as abrupt. Jumping to a setting crashes when nothing is selected and should do nothing. Copying a label while the clipboard is busy should tell the user. Opening search when no search object is configured should raise an error that says so.

The search in this grid gathers a row for every property before it opens the window, and it does so in one pass without any protection. Each row needs a group, a description, a label and a value text, and all four come from whatever object the grid happens to show. If any of them fails, the exception leaves CreateList and the window never opens. The cost is out of proportion: one bad property hides all the good ones.

The value is the most exposed part. The present lines call ToString() on item1.Value or gridItem.Value, and that runs code belonging to the inspected object. Take a category " Network " with a property "Timeout" whose value has a ToString() that throws a FormatException with the message "bad format". Today that exception ends the search. With the new lines the row is built with "NETWORK" in Values[0], "TIMEOUT" in Values[2] and "bad format" in Values[3], and the loop goes on to the next property.

I want the message in the value column rather than an empty string. An empty string is already what a null value produces, so using it for a failure would make the two look the same. The price is that a search on a word from the message can find that row, which seems acceptable and even useful. I take the message from GetBaseException(), because a failure that comes through reflection is often wrapped in an exception whose own text says very little.

Leaving the failing property out of the list would be simpler, but it is the wrong outcome. A user who searches for "Timeout" wants to reach that setting, probably to repair it, and the grid item is still perfectly selectable. So the row keeps its ReturnValue and only the value text is replaced.

The catch in GetValueText is deliberately broad. A value's ToString() can throw anything, so listing exception types would only be a guess. What keeps this reasonable is how little sits inside the try: reading Value and formatting it. Mistakes in the row building itself still surface. The grid may itself hand back a getter's exception as the value instead of throwing it; that still has to be checked, but in that case the text is simply the ToString() result, as it is now.

The second way to break the list is the first-character group. Top-level properties use gridItem.Label.Substring(0, 1), and for an empty label that asks for one character where there are none, so it throws ArgumentOutOfRangeException. For "Timeout" the group is "T" before and after. For "" the present line throws, and the new line gives "" as the group. The summary on CreateList describes that column, so it has to mention the empty case.

The two row-building blocks are the same except for the group value. Protecting each of them separately would mean writing the same try twice, and the copies would drift apart. I would rather have one CreateZoekItem that takes the grid item and its group, so both branches get the same treatment. It also treats a missing description or label as empty text, since either would stop the list in the same way through Trim() or ToUpper(). The order of the rows must not change, because the chosen index points straight into listObjects; each branch still adds exactly one row at the same moment.

One small side effect is that Value is read once per row instead of twice. Today a non-null value is fetched for the null test and fetched again for ToString(), so a property that computes its value does the work twice and could even give null the second time. Holding it in a local removes that gap. A ToString() that returns null still leaves null in Values[3], as before.

GotoIniSetting has a different gap. It takes SelectedGridItem and immediately evaluates topnode.Parent, so without a selected item it throws a NullReferenceException. CreateList performs the same climb but tests for null first. A grid that shows no object is probably the usual case here. The method's own summary says that no match leaves the selection unchanged, and having nothing to search is naturally the same result, so returning quietly fits the contract better than a new exception would.

Because both methods need the same climb and the same answer for an empty grid, I put the climb in FindTopNode, which returns null when there is no selection. Each caller then does its own null test and returns. The CreateList summary currently contrasts itself with GotoIniSetting on exactly this point, and that contrast stops being true, so the wording changes with it.

Copying the label already skips null and empty text, but Clipboard.SetText can also throw ExternalException when another process holds the clipboard. That is an ordinary, passing condition on Windows and not a fault in the program, yet from a click handler it escapes as an unhandled error. I catch only that type and show a warning box over the grid. The text is the exception's own message and the caption is the existing Kopieer_omschrijving resource, which avoids a fixed sentence in one language. Swallowing it silently would be worse, since the user would then paste old contents without knowing.

The last case is OpenZoek, which calls straight through GlobalSettings.zoekObject. If nothing has been assigned there, the result is a bare NullReferenceException that does not say what is missing. This is a setup mistake by the host program, so I do not want to hide it or turn it into a null result, which already means that nothing was chosen. An InvalidOperationException naming the setting tells the developer where to look. Code that catches NullReferenceException for this would notice the difference, but that is unlikely and hardly worth keeping.

I keep that check inside OpenZoek instead of testing earlier in CreateList, because OpenZoek is public and probably reached directly as well. The consequence is that a search without a search object still gathers its rows before it fails. That is wasted work only in a misconfigured program, and a single check is easier to keep correct than two.

Tests should use an object with one property whose value throws in ToString() among several normal ones, and assert that a stand-in search object receives every row in the same order, with the message in Values[3] of the failing one. A second case needs a top-level property with an empty label and expects "" in Values[0]. GotoIniSetting on an empty grid must return without throwing, and OpenZoek with no search object must throw InvalidOperationException. The clipboard path is hard to force reliably, so I would check that by hand while another program keeps the clipboard open.

@@ -4,9 +4,11 @@
  * shared search window through GlobalSettings.zoekObject, and selects the grid item of the first
  * chosen row. GotoIniSetting selects an item by category and label instead. The menu is built
  * once, when AllowSearch becomes true, so ShowHistory must be set before that for the history
- * entry to appear.
+ * entry to appear. A property that cannot give its value as text still gets a search row, with the
+ * error message in place of the value, and a clipboard that is in use is reported to the user.
  */
 using System.Collections;
+using System.Runtime.InteropServices;
 
 using Pelvirel;
 
@@ -36,14 +38,14 @@
     /// Climbs from the selected item to the root, then scans only the items inside categories. The
     /// category and item labels are compared after trimming and upper-casing, so section "General"
     /// matches category " general ". The first match is selected and focused, and no match leaves
-    /// the selection unchanged.
+    /// the selection unchanged. Nothing happens either when the grid has no selected item.
     /// </summary>
     public void GotoIniSetting(string sectie, string item)
     {
         //vind de topnode
-        var topnode = SelectedGridItem;
-        while (topnode.Parent != null)
-            topnode = topnode.Parent;
+        var topnode = FindTopNode();
+        if (topnode == null)
+            return;
 
         foreach (GridItem gridItem in topnode.GridItems)
         {
@@ -110,7 +112,21 @@
         // Clipboard.SetText throws on null or empty text, so a missing label is skipped.
         if (string.IsNullOrEmpty(label))
             return;
-        Clipboard.SetText(label);
+
+        try
+        {
+            Clipboard.SetText(label);
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can hold the clipboard open. That passes, so the user can try again.
+            MessageBox.Show(
+                this,
+                ex.Message,
+                Pelvirel.Controls.Properties.Resources.Kopieer_omschrijving,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 
     private void item_Click(object? sender, EventArgs e)
@@ -129,9 +145,10 @@
     }
 
     /// <summary>
-    /// Uses the same climb to the top node as GotoIniSetting but returns when nothing is selected.
-    /// Children of a category give rows with the category label in Values[0], while top-level
-    /// properties put the first character of their label there. Rows keep the order of listObjects,
+    /// Uses the same climb to the top node as GotoIniSetting and, like it, does nothing when no
+    /// item is selected. Children of a category give rows with the category label in Values[0],
+    /// while top-level properties put the first character of their label there, or an empty text
+    /// when the label is empty. Rows keep the order of listObjects,
     /// so result[0] indexes straight into it: a result of [2] picks the third row's grid item. Only
     /// the first chosen index is used.
     /// </summary>
@@ -139,11 +156,9 @@
     {
         var listObjects = new ArrayList();
 
-        var topnode = SelectedGridItem;
+        var topnode = FindTopNode();
         if (topnode == null)
             return;
-        while (topnode.Parent != null)
-            topnode = topnode.Parent;
 
         foreach (GridItem gridItem in topnode.GridItems)
         {
@@ -152,24 +167,15 @@
             {
                 foreach (GridItem item1 in gridItem.GridItems)
                 {
-                    var item = new ZoekObjectItem();
-                    item.Values[0] = item1.Parent.Label.ToUpper().Trim();
-                    item.Values[1] = item1.PropertyDescriptor.Description.Trim();
-                    item.Values[2] = item1.Label.ToUpper().Trim();
-                    item.Values[3] = item1.Value != null ? item1.Value.ToString()?.Trim() : "";
-                    item.ReturnValue = item1;
-                    listObjects.Add(item);
+                    listObjects.Add(CreateZoekItem(item1, NormalizeLabel(item1.Parent?.Label)));
                 }
             }
             else if (gridItem.GridItemType == GridItemType.Property)
             {
-                var item = new ZoekObjectItem();
-                item.Values[0] = gridItem.Label.Substring(0, 1);
-                item.Values[1] = gridItem.PropertyDescriptor.Description.Trim();
-                item.Values[2] = gridItem.Label.ToUpper().Trim();
-                item.Values[3] = gridItem.Value != null ? gridItem.Value.ToString()?.Trim() : "";
-                item.ReturnValue = gridItem;
-                listObjects.Add(item);
+                // Substring throws on an empty label, which has no first character.
+                var label = gridItem.Label ?? "";
+                var group = label.Length > 0 ? label.Substring(0, 1) : "";
+                listObjects.Add(CreateZoekItem(gridItem, group));
             }
         }
 
@@ -190,8 +196,59 @@
     }
 
     /// <summary>
+    /// Climbs from the selected item to the root. Returns null when the grid has no selected item.
+    /// </summary>
+    private GridItem? FindTopNode()
+    {
+        var topnode = SelectedGridItem;
+        while (topnode?.Parent != null)
+            topnode = topnode.Parent;
+
+        return topnode;
+    }
+
+    /// <summary>
+    /// Builds the search row of one property. A missing description or label becomes an empty
+    /// text, so that a single incomplete property does not stop the whole search.
+    /// </summary>
+    private static ZoekObjectItem CreateZoekItem(GridItem gridItem, string group)
+    {
+        var item = new ZoekObjectItem();
+        item.Values[0] = group;
+        item.Values[1] = gridItem.PropertyDescriptor?.Description?.Trim() ?? "";
+        item.Values[2] = NormalizeLabel(gridItem.Label);
+        item.Values[3] = GetValueText(gridItem);
+        item.ReturnValue = gridItem;
+        return item;
+    }
+
+    private static string NormalizeLabel(string? label)
+    {
+        return (label ?? "").ToUpper().Trim();
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of the item's value, or an empty text when the value is null. When
+    /// the value cannot be read or formatted, the message of the underlying error is returned, so
+    /// the property can still be found and selected.
+    /// </summary>
+    private static string? GetValueText(GridItem gridItem)
+    {
+        try
+        {
+            var value = gridItem.Value;
+            return value != null ? value.ToString()?.Trim() : "";
+        }
+        catch (Exception ex)
+        {
+            // This runs code of the inspected object, which can throw any type of exception.
+            return ex.GetBaseException().Message;
+        }
+    }
+
+    /// <summary>
     /// Forwards every argument unchanged to the global search object and returns its chosen row
-    /// indexes, which may be null.
+    /// indexes, which may be null. Throws InvalidOperationException when no search object is set.
     /// </summary>
     public IntCollection? OpenZoek(
     ArrayList listObjects,
@@ -202,7 +259,12 @@
     bool multiSelect,
     Form? owner)
     {
-        return Pelvirel.Controls.GlobalSettings.zoekObject.OpenZoek(
+        var zoekObject = Pelvirel.Controls.GlobalSettings.zoekObject;
+        if (zoekObject == null)
+            throw new InvalidOperationException(
+                "GlobalSettings.zoekObject is not set, so the search window cannot be opened.");
+
+        return zoekObject.OpenZoek(
         listObjects, 
         header, 
         lNoInput,
